A DIS status update built in one step identifies its prescription only by DIS number. The prescription's own unique id stays empty, and every receiver must work out for itself whether the message concerns the prescription it holds. That is easy to get wrong when a DIS number is missing on either side.

Let senders supply the prescription's unique id when building such an update, and give receivers one dependable answer to "is this status update for my prescription?". Ids should decide when both sides have one, otherwise DIS numbers; a missing number must never match. Existing ways of building notifications must behave as they do today.

The constructor that takes `rxDisNumber` and `disStatus` sets the operation to `UpdateDisStatus` and fills `UpdateDisStatusNotification`. It never touches `PrescriptionUniqueId`, although the class has that member and the sender probably often knows the value. A message built this way therefore says which DIS number changed, but not which local prescription that is.

The receiving side has the matching gap. The class offers only properties, so a receiver that wants to know whether the message is for its prescription has to check the operation, check that the payload is there, and then compare `RxDisNumber` itself. A presentation event carries this contract in its `PrescriptionNotification` property, so there are probably several subscribers, each holding a different prescription and each needing the same answer. The rule belongs next to the data, not in every subscriber.

The trap is the missing number. `RxDisNumber` is a plain string and may be null, and a prescription that has not reached DIS probably has no number either. A bare equality test of null against null is true, so a malformed update could be applied to an unrelated prescription. Whatever I add has to treat a missing number as matching nothing.

For the sender I add a constructor with a third argument, `prescriptionUniqueId`, and let the two-argument one delegate to it with `Guid.Empty`. `Guid.Empty` is what `PrescriptionUniqueId` already holds when nobody sets it, so the two-argument form yields the same message as before. I prefer a real overload to an optional parameter, because assemblies already compiled against the two-argument signature keep binding to it. I also reuse the existing data member instead of putting an id on the payload class: the serialized shape stays as it is, and there is no second place where an id could disagree with the first.

For the receiver I add `IsDisStatusUpdateFor`, taking the receiver's unique id and DIS number. It returns false unless the operation is `UpdateDisStatus` and the payload is present. The parameterless constructor lets someone set that operation and forget the payload, and then there is no status to apply, so false is the useful answer even if the ids agree. I keep the method to this one operation. What `PrescriptionUniqueId` means for the other operations is something I would have to check first, and a general "concerns this prescription" method would be promising more than I know.

When both sides have a non-empty id, the ids alone decide. If they differ, an equal DIS number does not rescue the match, because the id is the more exact statement of what the sender meant. If either id is empty, the method falls back to the number through `HasRxDisNumber` on the payload class, which rejects null or blank input and otherwise compares ordinally. I do no trimming or case folding: these are identifiers, and loosening the comparison could hide bad data.

Take a message built with "RX100" and some status. Today `PrescriptionUniqueId` is `Guid.Empty`, and a receiver holding "RX100" has to compare the strings by hand. With the change the same call still leaves the id empty, and `IsDisStatusUpdateFor` returns true for "RX100" and false for "RX200", whatever id the receiver passes. Now take a message built with null as the number. Today a receiver whose own number is null gets true from a plain `==` on the two strings; the new method returns false. If the sender passes null together with the prescription's id, the receiver holding that same id gets true, which number matching alone could never give.

The comment at the top of the file speaks of the two-argument constructor as the one that builds this case, so it has to cover both constructors and the receiver's question. I also document on `PrescriptionUniqueId` that an empty value in a status update means no id was supplied. Both new methods are ordinary methods without a `DataMember` attribute, so they do not enter the serialized data. Subscribers that compare by hand keep working and can move over one at a time.

Tests should pin that the two-argument constructor leaves the id empty and still sets the operation and payload, and that the three-argument one stores the id. For matching they should cover equal ids with different numbers, different ids with equal numbers, one empty id with equal numbers, null and blank numbers on both sides, a different operation, and `UpdateDisStatus` with a null payload. The case of different ids with equal numbers matters most, since it fixes which key wins.

@@ -2,9 +2,11 @@
  * Describes a prescription notification in which PrescriptionNotificationOperation says what
  * happened and the other members hold the payload for that case, such as ids, Rx numbers, a
  * prescription service to display, a secondary Phn, Dis history or a Dis status update. The
- * two-argument constructor builds the UpdateDisStatus case in one step by setting the operation
- * and filling UpdateDisStatusNotification. The parameterless constructor leaves every member at
- * its default. UpdateDisStatusNotificationDataContract is the small payload used for that one
+ * constructors that take a Dis number build the UpdateDisStatus case in one step by setting the
+ * operation and filling UpdateDisStatusNotification; the longer one also records the unique id of
+ * the prescription. IsDisStatusUpdateFor tells a receiver whether such a message concerns the
+ * prescription it holds. The parameterless constructor leaves every member at its default.
+ * UpdateDisStatusNotificationDataContract is the small payload used for that one
  * case.
  */
 using Pharmacy.DataContract.DIS;
@@ -23,10 +25,20 @@
         /// </summary>
         public PrescriptionNotificationDataContract() { }
 
+        /// <summary>
+        /// Builds a Dis status update that identifies the prescription by its Dis number only.
+        /// </summary>
         public PrescriptionNotificationDataContract(string rxDisNumber, DisPrescriptionActionStatus disStatus)
+            : this(rxDisNumber, disStatus, Guid.Empty) { }
+
+        /// <summary>
+        /// Builds a Dis status update that also carries the unique id of the prescription.
+        /// </summary>
+        public PrescriptionNotificationDataContract(string rxDisNumber, DisPrescriptionActionStatus disStatus, Guid prescriptionUniqueId)
         {
             // The operation tells receivers to read UpdateDisStatusNotification for this message.
             this.PrescriptionNotificationOperation = PrescriptionNotificationOperation.UpdateDisStatus;
+            this.PrescriptionUniqueId = prescriptionUniqueId;
             this.UpdateDisStatusNotification = new UpdateDisStatusNotificationDataContract
             {
                 RxDisNumber = rxDisNumber,
@@ -38,6 +50,9 @@
         [System.Runtime.Serialization.DataMember]
         public PrescriptionNotificationOperation PrescriptionNotificationOperation { get; set; }
 
+        /// <summary>
+        /// In a Dis status update, Guid.Empty means that the sender supplied no unique id.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         public Guid PrescriptionUniqueId { get; set; }
 
@@ -61,6 +76,26 @@
 
         [System.Runtime.Serialization.DataMember]
         public UpdateDisStatusNotificationDataContract UpdateDisStatusNotification { get; set; }
+
+        /// <summary>
+        /// Tells a receiver whether this message is a Dis status update for the prescription it holds.
+        /// The unique ids decide when both sides have one; otherwise the Dis numbers are compared.
+        /// </summary>
+        public bool IsDisStatusUpdateFor(Guid prescriptionUniqueId, string rxDisNumber)
+        {
+            if (this.PrescriptionNotificationOperation != PrescriptionNotificationOperation.UpdateDisStatus
+                || this.UpdateDisStatusNotification == null)
+            {
+                return false;
+            }
+
+            if (this.PrescriptionUniqueId != Guid.Empty && prescriptionUniqueId != Guid.Empty)
+            {
+                return this.PrescriptionUniqueId == prescriptionUniqueId;
+            }
+
+            return this.UpdateDisStatusNotification.HasRxDisNumber(rxDisNumber);
+        }
     }
 
 
@@ -72,5 +107,14 @@
 
         [System.Runtime.Serialization.DataMember]
         public DisPrescriptionActionStatus DisStatus { get; set; }
+
+        /// <summary>
+        /// A missing Dis number matches nothing, not even another missing one.
+        /// </summary>
+        public bool HasRxDisNumber(string rxDisNumber)
+        {
+            return !string.IsNullOrWhiteSpace(rxDisNumber)
+                && string.Equals(this.RxDisNumber, rxDisNumber, StringComparison.Ordinal);
+        }
     }
 }
